The tween's internal bookkeeping is repeated in several places. The per-frame update has two mirror-image branches that differ only in which end they check. The steps that begin a new leg (zero the elapsed time, apply a value, clear the complete flag) are copied into the restart loop, the reset and the reverse. Some flags are also set twice or guarded when they need not be. This makes changes to how a leg starts easy to get wrong in one copy. The logic should be consolidated while every Apply value, flag and callback order stays exactly as it is now.

Today Update nests two branches on isReverse. Each one holds the same if/else that calls Change while the tween is still running and Complete once it reaches the end. The only differences are the comparison (percentage < 1 going forward, percentage > 0 going backward). I can fold this into a single boolean, isRunning, chosen by isReverse, and one if/else. I keep the comparisons exactly as written and do not flip them to >= 1 or <= 0. With time at 0 and a zero frame delta, runningTime / time gives NaN. Today NaN < 1 is false, so that case goes to Complete. The inverted form would treat NaN as still running and call Change forever. Written with the original comparisons, a forward tween at 0.4 still calls Change, at 1.02 it still calls Complete, and a reversed tween at 0 still calls Complete.

The second duplication is the sequence that starts a leg. The Loop case of Loop sets percentage to 0, zeroes runningTime, calls Apply and clears isComplete. TweenReset does the same with 0. Reverse zeroes runningTime, applies the current percentage and clears isComplete. I am pulling these into one private helper, Rewind, that takes the starting progress, stores it, zeroes runningTime, applies it and clears isComplete. Reverse passes percentage itself, so its assignment does nothing and it keeps applying whatever value it had. Its existing comment about runningTime being zeroed stays true, because Rewind does that.

The order of side effects matters because Apply is virtual and subclasses override it. In TweenReset, Apply ran after lastRealTime was set and before isUpdate and isReverse changed. The new version sets lastRealTime first, calls Rewind, and only then sets isUpdate and isReverse, so Apply sees the same state. In Reverse, Apply ran after isReverse became true and before isUpdate was set, and that stays the same. In the Loop case, isComplete used to be cleared after the Invoke call. Now it is cleared before it. Invoke only schedules TweenStart for a later frame and never runs it synchronously, even with a waitTime of 0, so nothing can observe the difference.

Some cases do not fit. The Pingpong case zeroes runningTime and clears isComplete but never calls Apply. Routing it through Rewind would add an Apply of the snapped 0 or 1 and change what subclasses receive, so Pingpong stays as it is. Reverse also does not reset lastRealTime, and I am not adding that to the helper, because it would change real-time behaviour for a reverse issued while paused.

Complete sets isUpdate to false twice with only the isComplete assignment and the snapping in between, so I drop the second assignment. I also turn the snap into a single conditional expression. A value of 1.03 still becomes 1, -0.02 still becomes 0, and exactly 0.5 still becomes 0 because the test is strictly greater than 0.5. The guards around isStart in Change and TweenReset and around isUpdate in Reverse only skip writing a value that is already there, so plain assignments give the same result.

One line looks redundant but stays: isUpdate = false in the None case of Loop. CompleteAction runs between Complete's own assignment and Loop. A handler that calls TweenStart or TweenReset would set isUpdate back to true, and the None case then turns it off again. Removing that line would change the outcome for such handlers. Some code in the program probably restarts tweens from outside, but whether any of it does so from CompleteAction would still have to be checked. Keeping the line avoids depending on that answer.

Callers keep the same surface. TweenStart, TweenPause, TweenReset with its optional force, Reverse, IsComplete, Apply and the virtual Start keep their names and signatures. Subclasses overriding Apply and Start are unaffected, and code that disables the component or starts and resets tweens from outside sees the same results.

A test should record the sequence of values passed to Apply and check that it matches before and after the change. It should cover a forward run with LoopType.Loop across two legs, a Reverse called halfway through a forward leg, TweenReset(true) on a fresh tween, and a plain TweenReset() before the first run, which must still do nothing. It should also assert that IsComplete is true after a non-looping tween ends and false after Reverse or reset.

@@ -52,18 +52,12 @@
 	void Update ()
 	{
 		if (isUpdate) {
-			if (!isReverse) {
-				if (percentage < 1) {
-					Change ();
-				} else {
-					Complete ();
-				}
+			// A leg runs until progress reaches the end it is heading for.
+			bool isRunning = isReverse ? percentage > 0 : percentage < 1;
+			if (isRunning) {
+				Change ();
 			} else {
-				if (percentage > 0) {
-					Change ();
-				} else {
-					Complete ();
-				}
+				Complete ();
 			}
 		}
 	}
@@ -86,11 +80,20 @@
 
 	public virtual void Apply (float percent) {}
 
+	/// <summary>
+	/// Starts a leg from the given progress: clears elapsed time, applies it and clears isComplete.
+	/// </summary>
+	private void Rewind (float startPercentage)
+	{
+		percentage = startPercentage;
+		runningTime = 0f;
+		Apply (percentage);
+		isComplete = false;
+	}
+
 	private void Change ()
 	{
-		if (!isStart) {
-			isStart = true;
-		}
+		isStart = true;
 
 		// Apply gets the value from before this step, so the first frame applies 0 and the final
 		// value is applied by Complete on the next frame.
@@ -106,13 +109,8 @@
 		isUpdate = false;
 		isComplete = true;
 		// Snaps to the nearest end; e.g. 1.03 becomes 1 and -0.02 becomes 0.
-		if (percentage > 0.5f) {
-			percentage = 1f;
-		} else {
-			percentage = 0f;
-		}
+		percentage = percentage > 0.5f ? 1f : 0f;
 
-		isUpdate = false;
 		if (CompleteAction != null) {
 			CompleteAction ();
 		}
@@ -127,12 +125,9 @@
 			isUpdate = false;
 			break;
 		case LoopType.Loop:
-			percentage = 0f;
-			runningTime = 0f;
-			Apply (percentage);
+			Rewind (0f);
 			// Invoke calls TweenStart by name after waitTime seconds.
 			Invoke("TweenStart", waitTime);
-			isComplete = false;
 			break;
 		case LoopType.Pingpong:
 			isReverse = !isReverse;
@@ -163,15 +158,10 @@
 	{
 		// Before the tween first runs, only force resets it; so the first OnEnable does nothing.
 		if (isStart || force) {
-			if (!isStart) {
-				isStart = true;
-			}
-			percentage = 0f;
-			runningTime = 0f;
+			isStart = true;
 			lastRealTime = Time.realtimeSinceStartup;
-			Apply (percentage);
+			Rewind (0f);
 			isUpdate = true;
-			isComplete = false;
 			isReverse = false;
 		}
 	}
@@ -181,12 +171,8 @@
 		isReverse = true;
 		// With runningTime zeroed, the next step sets progress to 1 minus elapsed/time, so the
 		// backward leg starts from 1 whatever the current value.
-		runningTime = 0f;
-		Apply (percentage);
-		isComplete = false;
-		if (!isUpdate) {
-			isUpdate = true;
-		}
+		Rewind (percentage);
+		isUpdate = true;
 	}
 
 	public bool IsComplete ()
